The end-to-end tests cover the scale protocol almost only with default settings and one client at a time. Several behaviours are untested: the "save on start" option, and whether the service then uses saved or unsaved values; a configured tare code, no integer padding and a weight suffix on the wire; two clients asking at once without their replies crossing; an already stable weight answering `ke` promptly; and whether the mini panel's random weight stays in range over many clicks. A regression in any of these would pass today. The suite should cover them.

The fixture builds a real Form1 and Form2 for each test, starts the service on a free loopback port and talks to it over TCP. The protocol region checks the default codes, ki, kb, kt, ke, kt0 and k0, against a single client. CodigosYFormatoConfigurados changes the unstable-weight code, the final prefix, the decimal character and the final suffix. CeroYBorrarTaraConDosClientesDanError uses two clients, but only to show that zero and clear-tare are refused in continuous mode. Several configuration paths and protocol behaviours the program clearly has are never exercised, so a regression there would pass.

The first gap is the "save on start" option, chkOpcGuardarIniciar. ConfiguracionGuardadaYLeidaDeNuevo only checks that the flag round-trips through SaveCfg as GuardarIniciar. Two comments already describe how it is used. FinalizarGuardaYDetiene says a value changed after starting can only be persisted by the finish item, so starting saves. ConfiguracionGuardadaYLeidaDeNuevo says the service reads the saved file at each start. Together these mean that with the option off, an unsaved change in the window should reach neither the disk nor the running service. No test checks this. The new test turns the option off and calls SaveCfg, so the option and the test port are both persisted and the service still listens on _Puerto. It then types "nuevo" into tForError and starts from the menu. Guardado("ForError") must still be "err", and an unknown code "zz" must still get "err". It then stops, turns the option on and starts again. Now the saved value and the reply must both be "nuevo". The reply check matters more than the Guardado check, because it shows the service really takes its settings from the saved file.

The second gap is the configured data codes and number formatting on the wire. Only tDiaPesoInestable is renamed on the wire in today's tests, and nForCaracteresEnteros and tForSufijoPeso are checked only through the tEjemplo preview. The protocol test shows 12.5 as "+E    12,5KG" and 0.5 as "+E     0,5KG", so the integer part is padded to a fixed width. EjemploDeFormatoSigueLosCampos shows that setting nForCaracteresEnteros to 0 removes the padding and that "LB" replaces "KG". The new test sets tDiaTara to "TT", integer characters to 0 and the suffix to "LB", with weight 7.5 and tare 1.5. I expect "TT\r\n" to answer "+E1,5LB" and "ki\r\n" to answer "-E7,5LB". The minus sign follows what the protocol test shows when a tare is present. Since renaming the unstable code made "ki" an error in CodigosYFormatoConfigurados, the old "kt\r\n" should now get "err". I leave kt0 out of this test, because nothing in the file tells me whether its code is derived from the tare code.

Third, two clients in the default mode. Default is not continuous: ConfiguracionGuardadaYLeidaDeNuevo has to choose ModoEnvio.Continuo explicitly before ModoContinuo turns true. The test sets the weight to 7.5 and the tare to 1.5. Asked in turn, client c gets "-E     7,5KG" for ki and client d gets "+E     1,5KG" for kt. The more useful case is both requests in flight at once: c writes "kb", d writes "kt", and only then is each read. c must see the gross 7.5 + 1.5 = 9.0, shown as "+E     9,0KG", and d the tare again. If the service ever answered on the wrong client socket, or answered the last requester twice, this would catch it. Today nothing would.

Fourth, ke on a weight that is already stable. The protocol test covers ke only after a held weight is released, and PesoEstableSinEstabilidadDaCeroInestable covers the case where it never is. The ordinary path is untested: the weight is stable from the start (SetUp sets clEstado.ESTABLE to true) and the reply should come at once. I give Pide 1000 ms, well below the 5000 ms the unstable test allows. A ke that always waited out its stability timeout would then fail. With ValorPeso(4.5M) I expect "+E     4,5KG".

Fifth, the random weight in the mini panel. JugarLaBasculaDesdeElMiniPanel clicks ichPesoBruto_MouseClick once without a tare and checks the result lies in 10..20. One sample says little about a random bound: an off-by-one that lets the maximum be exceeded now and then would almost always pass. The new test keeps the tare at zero, sets nPesoMin 10 and nPesoMax 20, and clicks 50 times. After each click it checks both the range and that Form4.ValorPeso shows the weight with F2, as the existing test expects at the default precision.

Two small helpers keep these tests readable, and the existing tests use them too. The first is for writing a request without waiting for its reply. ProtocoloRespondeCadaCodigo and CeroYBorrarTaraConDosClientesDanError each inline the same GetBytes and Write pair for this, and the two-client test needs it twice more. I name it Envia, put it next to Pide, and have Pide call it for its own write. An empty text still writes zero bytes, so Pide(c, "", ms) still only gathers a pending reply, as the protocol test's comment says. The second helper, Raton, returns the left-click MouseEventArgs the mini panel's handlers take. JugarLaBasculaDesdeElMiniPanel repeats that constructor five times, and the loop in the new range test would add one more. Using the helper there changes none of its assertions. Everything else the new tests touch is already used by the file in the same way: Campo with control names already in use, Pulsa on the start and stop items, ValorPeso, SaveCfg, clEstado, Guardado, Conecta and Pide.

I considered putting the save-on-start check inside FinalizarGuardaYDetiene or ConfiguracionGuardadaYLeidaDeNuevo instead of adding a test. Both already assert other things, and a failure should point at one behaviour. The option test also has to stop and restart the service, which would muddy the finish test. A separate test under the tray-menu region, where start and stop are driven, fits better. Likewise, the tare-code test stays apart from CodigosYFormatoConfigurados so that a failure names the field that broke.

There are edge cases in the new tests. The option test restarts the listener on the same port right after a stop. IniciarYDetenerDesdeElMenu already restarts after a stop, and Conecta retries for three seconds, so a slow bind is tolerated. The client sockets are closed by the client first, so the server port is probably not held in a waiting state. In the two-client test, d's reply may arrive while Pide is pumping messages for c. That is harmless: it waits in d's receive buffer and Pide(d, "", ...) reads it from Available straight away. Settings are reset in SetUp, so the option test leaving chkOpcGuardarIniciar saved as true does not leak into the next test.

The header comment lists how the fixture reaches into the program. It needs a mention that requests are written with Envia or sent and answered with Pide, so it stays an accurate map of the helpers. The wait list in that comment stays correct: Envia only writes and never waits, so it needs no pumping.

To make the expected values concrete: with the default format, a tare of 1.5 over kt gives "+E     1,5KG", five spaces padding the single integer digit. With nForCaracteresEnteros at 0 and suffix "LB", the same tare over "TT" gives "+E1,5LB". For the save-on-start test with the option off, "zz" gets "err" even though the window shows "nuevo". After turning the option on and restarting, it gets "nuevo".

@@ -2,9 +2,10 @@
  * Exercises the program end to end: each test resets the saved settings, builds a fresh Form1 and
  * Form2 pair, and points Form2's port control at a free loopback port before anything starts the
  * service. Private fields and handlers are reached by name with Campo and Llama, menu items are
- * clicked with Pulsa, and persisted values are read back through a new Settings instance with
- * Guardado. The service's events Invoke onto the test thread, so every wait (Espera, Pide,
- * Conecta) pumps messages with Application.DoEvents instead of only sleeping. TearDown stops the
+ * clicked with Pulsa, requests are written with Envia or sent and answered with Pide, and
+ * persisted values are read back through a new Settings instance with Guardado. The service's
+ * events Invoke onto the test thread, so every wait (Espera, Pide, Conecta) pumps messages with
+ * Application.DoEvents instead of only sleeping. TearDown stops the
  * service and disposes both forms so the next test starts clean.
  */
 using System;
@@ -185,6 +186,30 @@
             Assert.AreEqual("fin", Guardado("ForError"));
         }
 
+        [Test]
+        public void GuardarAlIniciarSegunLaOpcion()
+        {
+            // SaveCfg persists the option off together with the test port, so the service still
+            // listens on _Puerto without saving at start.
+            Campo<CheckBox>(_Form2, "chkOpcGuardarIniciar").Checked = false;
+            _Form2.SaveCfg();
+            Campo<TextBox>(_Form2, "tForError").Text = "nuevo";
+            Pulsa("iniciarToolStripMenuItem1");
+            // The start did not save, so the file keeps the default error text.
+            Assert.AreEqual("err", Guardado("ForError"));
+            // The service reads the saved file at start, so the unsaved text is not used either.
+            using (TcpClient c = Conecta())
+                Assert.AreEqual("err", Pide(c, "zz\r\n", 2000));
+
+            Pulsa("detenerToolStripMenuItem1");
+            // With the option on, the next start saves first and the service takes the new text.
+            Campo<CheckBox>(_Form2, "chkOpcGuardarIniciar").Checked = true;
+            Pulsa("iniciarToolStripMenuItem1");
+            Assert.AreEqual("nuevo", Guardado("ForError"));
+            using (TcpClient c = Conecta())
+                Assert.AreEqual("nuevo", Pide(c, "zz\r\n", 2000));
+        }
+
         #endregion
 
         #region Protocolo
@@ -213,8 +238,7 @@
                 _Form2.Peso_MouseDown(null);
                 // Written without Pide so the test does not wait for the reply while the weight is
                 // held.
-                byte[] b = Encoding.ASCII.GetBytes("ke\r\n");
-                c.GetStream().Write(b, 0, b.Length);
+                Envia(c, "ke\r\n");
                 Espera(500);
                 _Form2.Peso_MouseUp(null);
                 // An empty text writes nothing and only gathers the reply that was pending.
@@ -243,6 +267,40 @@
             _Form2.Peso_MouseDown(null);
             using (TcpClient c = Conecta())
                 Assert.AreEqual("+     0KG", Pide(c, "ke\r\n", 5000));
+        }
+
+        [Test]
+        public void PesoEstableRespondeEnseguidaSiYaEsEstable()
+        {
+            Pulsa("iniciarToolStripMenuItem1");
+            // SetUp leaves the weight stable, so ke has nothing to wait for.
+            _Form2.ValorPeso(4.5M);
+            using (TcpClient c = Conecta())
+                // Well under the 5 s the unstable case allows, so a ke that always waits fails.
+                Assert.AreEqual("+E     4,5KG", Pide(c, "ke\r\n", 1000));
+        }
+
+        [Test]
+        public void DosClientesRecibenCadaUnoSuRespuesta()
+        {
+            // Default mode, not continuous, so both clients may ask freely.
+            Pulsa("iniciarToolStripMenuItem1");
+            _Form2.ValorPeso(7.5M);
+            clEstado.Tara = 1.5M;
+            using (TcpClient c = Conecta())
+            using (TcpClient d = Conecta())
+            {
+                // Asked one after the other, each client gets the reply to its own code.
+                Assert.AreEqual("-E     7,5KG", Pide(c, "ki\r\n", 2000));
+                Assert.AreEqual("+E     1,5KG", Pide(d, "kt\r\n", 2000));
+
+                // Both requests in flight at once: the gross 7.5 + 1.5 = 9.0 goes only to c and
+                // the tare only to d.
+                Envia(c, "kb\r\n");
+                Envia(d, "kt\r\n");
+                Assert.AreEqual("+E     9,0KG", Pide(c, "", 2000));
+                Assert.AreEqual("+E     1,5KG", Pide(d, "", 2000));
+            }
         }
 
         [Test]
@@ -273,8 +331,7 @@
                 ido = clientes[clientes.Count - 1];
                 // Linger on with timeout 0 makes Close send a TCP reset instead of a normal close.
                 c.Client.LingerState = new LingerOption(true, 0);
-                byte[] b = Encoding.ASCII.GetBytes("ki\r\n");
-                c.GetStream().Write(b, 0, b.Length);
+                Envia(c, "ki\r\n");
             }
             Espera(3000);
             // Any use of a closed Socket throws ObjectDisposedException, which proves the service
@@ -304,6 +361,26 @@
             }
         }
 
+        [Test]
+        public void CodigoDeTaraYFormatoSinRelleno()
+        {
+            Campo<TextBox>(_Form2, "tDiaTara").Text = "TT";
+            // No integer padding and an LB suffix, as the format preview shows them.
+            Campo<NumericUpDown>(_Form2, "nForCaracteresEnteros").Value = 0;
+            Campo<TextBox>(_Form2, "tForSufijoPeso").Text = "LB";
+            Pulsa("iniciarToolStripMenuItem1");
+            _Form2.ValorPeso(7.5M);
+            clEstado.Tara = 1.5M;
+            using (TcpClient c = Conecta())
+            {
+                Assert.AreEqual("+E1,5LB", Pide(c, "TT\r\n", 2000));
+                // With a tare the net weight keeps its - sign, now without padding.
+                Assert.AreEqual("-E7,5LB", Pide(c, "ki\r\n", 2000));
+                // The old tare code now gets the error text.
+                Assert.AreEqual("err", Pide(c, "kt\r\n", 2000));
+            }
+        }
+
         #endregion
 
         #region Ventanas
@@ -316,15 +393,15 @@
             Campo<NumericUpDown>(_Form2, "nPesoMin").Value = 10;
             Campo<NumericUpDown>(_Form2, "nPesoMax").Value = 20;
 
-            Llama(mini, "ichPesoBruto_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Llama(mini, "ichPesoBruto_MouseDown", Raton());
             Assert.IsFalse(clEstado.ESTABLE);
-            Llama(mini, "ichPesoBruto_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Llama(mini, "ichPesoBruto_MouseUp", Raton());
             Assert.IsTrue(clEstado.ESTABLE);
-            Llama(mini, "ichPesoBruto_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Llama(mini, "ichPesoBruto_MouseDown", Raton());
             Llama(mini, "ichPesoBruto_MouseLeave", EventArgs.Empty);
             Assert.IsTrue(clEstado.ESTABLE);
 
-            Llama(mini, "ichPesoBruto_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Llama(mini, "ichPesoBruto_MouseClick", Raton());
             decimal neto = clEstado.Peso;
             Assert.That(neto, Is.InRange(10M, 20M));
             // Default precision 2, so both the panel and the window show the weight with F2.
@@ -337,7 +414,7 @@
             Assert.AreEqual(neto.ToString("F2"), mini.ValorTara);
 
             // With a tare, a new weight is above it, so the net stays below PesoMax - tare.
-            Llama(mini, "ichPesoBruto_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Llama(mini, "ichPesoBruto_MouseClick", Raton());
             // Gross is net plus tare; it cannot fall below the tare taken from the first weight.
             decimal bruto = clEstado.Peso + clEstado.Tara;
             Assert.That(bruto, Is.InRange(neto, 20M));
@@ -347,6 +424,22 @@
             // Clearing the tare moves it into the net weight, so the gross is unchanged.
             Assert.AreEqual(bruto, clEstado.Peso);
             Assert.AreEqual("0.00", Campo<TextBox>(_Form2, "tTara").Text);
+        }
+
+        [Test]
+        public void PesoAleatorioSiempreDentroDelRango()
+        {
+            Form4 mini = Campo<Form4>(_Form2, "_FormMini");
+            Campo<NumericUpDown>(_Form2, "nPesoMin").Value = 10;
+            Campo<NumericUpDown>(_Form2, "nPesoMax").Value = 20;
+            // No tare, so every weight must fall within the bounds themselves; many clicks catch a
+            // bound that is crossed only now and then.
+            for (int i = 0; i < 50; i++)
+            {
+                Llama(mini, "ichPesoBruto_MouseClick", Raton());
+                Assert.That(clEstado.Peso, Is.InRange(10M, 20M));
+                Assert.AreEqual(clEstado.Peso.ToString("F2"), mini.ValorPeso);
+            }
         }
 
         [Test]
@@ -500,6 +593,14 @@
         {
             // The handlers take (sender, e); sender is passed as null.
             o.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, e });
+        }
+
+        /// <summary>
+        /// A single left click, the arguments the mini panel's mouse handlers take.
+        /// </summary>
+        private static MouseEventArgs Raton()
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
         }
 
         private ToolStripMenuItem Item(string nombre)
@@ -610,8 +711,7 @@
         /// </summary>
         private static string Pide(TcpClient c, string texto, int ms)
         {
-            byte[] b = Encoding.ASCII.GetBytes(texto);
-            c.GetStream().Write(b, 0, b.Length);
+            Envia(c, texto);
             StringBuilder r = new StringBuilder();
             DateTime fin = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < fin)
@@ -631,6 +731,15 @@
             return r.ToString();
         }
 
+        /// <summary>
+        /// Writes a request without waiting for its reply; an empty text writes nothing.
+        /// </summary>
+        private static void Envia(TcpClient c, string texto)
+        {
+            byte[] b = Encoding.ASCII.GetBytes(texto);
+            c.GetStream().Write(b, 0, b.Length);
+        }
+
         #endregion
     }
 }
